The reservation form saves a booking for a moment that has already gone by without a word, as long as the chosen day holds no other reservations. A wrong day or a mistyped hour is easily missed that way, and the guest is then never expected. Ask the user to confirm when the chosen date and time is clearly in the past, and let them go ahead if they mean it. A walk-in entered with the time the form starts with must not trigger the question, and the user should never face two questions for one save.

The save handler asks for confirmation on one ground only: dayCount. If it is zero, the condition passes at once; otherwise the user sees how many reservations the day holds and answers yes or no. The chosen date and the parsed time are never compared with the clock, so the form has nothing to say about a booking that lies behind the present moment.

Take today at 15:00, with no reservations stored for today and 09:00 typed as the time. Under the present lines the time parses, dayCount is 0, and the save goes ahead without a question. The user probably meant 19:00 or another day. If the day holds 3 reservations, a question does appear, but it only says "Bu tarihte 3 rezervasyon bulunuyor. Devam edilsin mi?", which gives no hint that the hour is wrong.

I want a question here and not a refusal. The handler refuses input it cannot use, such as a time that does not parse, but a past time is still usable: somebody may well enter a booking afterwards to keep the day's list complete. The existing prompt for a busy day already has the right tone, so the new warning belongs with it.

Two separate message boxes would be the simplest extension, but a past time on a busy day would then cost two answers, and people soon click through such pairs unread. I therefore gather the warnings into one text in ConfirmSave and show it once. With 3 reservations today and 09:00 typed at 15:00, the prompt first names the chosen date and 09:00 as lying in the past, then gives the count, then asks whether to continue. With 3 reservations tomorrow, the text is exactly the sentence used today, with the same title, buttons and icon. With no reservations and a future time the warning stays empty and the save proceeds unasked, as it does now.

The awkward case is the default. The constructor fills txtTime with the current time as HH:mm, which drops the seconds, so that value is behind the clock almost from the start and falls further behind while the user picks a customer and types a note. A bare comparison with DateTime.Now would question nearly every walk-in. I allow 15 minutes through PastToleranceMinutes: at 15:00 a time of 14:50 passes quietly, while 14:30 is questioned. That is a judgement about how long filling the form takes, and a named constant makes it easy to adjust.

The comparison has to use the date and the time together. Looking at the date alone would miss the 09:00 case, and looking at the time alone would question 09:00 tomorrow. Adding the parsed time to the date also handles midnight: a form opened at 23:58 and saved at 00:05 holds yesterday's date, yet it is only seven minutes behind and passes. A form left open overnight is caught, because its date is then a day old. One oddity stays: the present check rejects only 24 hours and more, so a negative entry such as -1:00 gets through, and its moment falls on the day before. That gap in the time check is a separate matter, and I leave it alone.

The comments need care too. The opening description and the remark on dayCount both say or imply that the day's count alone decides the prompt, which stops being true. The main screen opens this form through the constructor without arguments, and that stays as it is. Form tests already reach it from there; whether any of them saves with a fixed old date still has to be checked, since it would now meet a message box.

Tests should pin down four outcomes: an earlier hour today on an empty day asks, and answering no stores nothing; the starting time on an empty day does not ask; a future time on a busy day shows the same sentence as before; and a past time on a busy day shows a single prompt carrying both warnings.

@@ -1,8 +1,9 @@
 /*
  * Records a reservation for a chosen customer, optional table, date, time, party size and note,
  * and shows the reservations already stored for the chosen day. Each date change runs GetFillData,
- * which reloads the grid and sets dayCount, and the save handler later reads dayCount to decide
- * whether to ask for confirmation. The constructor sets the date last, so the grid and count load
+ * which reloads the grid and sets dayCount. Before saving, a single confirmation prompt covers both
+ * the reservations already stored for that day and a chosen date and time that has already passed.
+ * The constructor sets the date last, so the grid and count load
  * only after the other fields have their defaults.
  */
 using System;
@@ -16,13 +17,19 @@
 namespace Presentation
 {
     /// <summary>
-    /// Reservation entry; shows and warns about the reservations already made for the chosen day.
+    /// Reservation entry; shows and warns about the reservations already made for the chosen day,
+    /// and warns when the chosen date and time has already passed.
     /// </summary>
     public partial class FrmMakeReservation : Form
     {
         /// <summary>
-        /// Row count for the currently selected date; zero lets a save skip the confirmation
-        /// prompt.
+        /// How far the chosen time may lie behind the clock before a save asks about it.
+        /// </summary>
+        private const int PastToleranceMinutes = 15;
+
+        /// <summary>
+        /// Row count for the currently selected date; above zero it is mentioned in the
+        /// confirmation prompt.
         /// </summary>
         private int dayCount;
 
@@ -37,6 +44,7 @@
             LookUpEdits.FillLookUpAdditionTables(lookUpTable);
             lookUpTable.EditValue = -1;
             spinPeople.Value = 2;
+            // Falls behind the clock while the form is filled in; PastToleranceMinutes allows for it.
             txtTime.Text = DateTime.Now.ToString("HH:mm");
             dateReservation.EditValue = DateTime.Today;
         }
@@ -63,6 +71,23 @@
                 GetFillData();
         }
 
+        /// <summary>
+        /// Puts every warning about the entry into one question. Returns true when there is nothing
+        /// to ask or the user chooses to continue.
+        /// </summary>
+        private bool ConfirmSave(DateTime reservationMoment)
+        {
+            string warning = "";
+            if (reservationMoment < DateTime.Now.AddMinutes(-PastToleranceMinutes))
+                warning += "Seçilen rezervasyon zamanı (" + reservationMoment.ToString("dd.MM.yyyy HH:mm") + ") geçmişte kalıyor. ";
+            if (dayCount > 0)
+                warning += "Bu tarihte " + dayCount + " rezervasyon bulunuyor. ";
+            if (warning == "")
+                return true;
+            return MessageBox.Show(warning + "Devam edilsin mi?", "Rezervasyon",
+                       MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             TimeSpan time;
@@ -72,8 +97,7 @@
                 MessageBox.Show("Lütfen tarih seçimi yapınız..!");
             else if (!TimeSpan.TryParse(txtTime.Text.Trim(), out time) || time.TotalHours >= 24)
                 MessageBox.Show("Lütfen saati SS:dd biçiminde giriniz!");
-            else if (dayCount == 0 || MessageBox.Show("Bu tarihte " + dayCount + " rezervasyon bulunuyor. Devam edilsin mi?", "Rezervasyon",
-                         MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            else if (ConfirmSave(Utility.ToDateTime(dateReservation.EditValue).Date + time))
             {
                 AdditionReservation reservation = new AdditionReservation();
                 reservation.CustomerID = Utility.ToInt32(lookUpCustomer.EditValue);
